When a signal's physical range lies entirely outside what the chosen output data type can hold, the minimum and maximum we report for it come out reversed, and one of them is a value the type cannot store. Both limits should always be representable and in order.

GetMinPhys and GetMaxPhys each look at only one end of the data type. GetMinPhys raises baseMin to the type's internal minimum but never compares it with the type's maximum, and GetMaxPhys lowers baseMax to the type's maximum but never compares it with the minimum. That is enough while the physical range overlaps the type's range. When the two do not overlap, one of the results passes through unchecked.

Take a type that holds -100 to 100 and a physical range of 150 to 250. Today GetMinPhys(150) returns 150, because -100 is below 150, and GetMaxPhys(250) returns 100, so the minimum sits above the maximum and 150 does not fit the type. With the other end checked as well, both calls return 100. Below the type it is the mirror image: for -250 to -150 the present results are -100 and -150, and they become -100 and -100. A range of -50 to 50 still gives -50 and 50.

I want each method to limit its argument to both ends of the type. Swapping the results when they are reversed is not an option here, since each method receives only one bound, and it would still leave a value the type cannot hold. Taking both bounds in one call would change the signatures that callers probably depend on. I also prefer an explicit comparison ahead of the existing return to Math.Min and Math.Max: a NaN argument fails every comparison and so still falls back to the type's own limit, whereas the Math methods would pass the NaN on.

The visible consequence is that a range wholly outside the type collapses to a single point at the nearest limit. Any code that divides by the difference of the two values would then see zero instead of a negative span, which still has to be checked. The summaries describe a plain larger-of and smaller-of, so they need to mention the second limit. Tests should pin down a range above the type, one below it, one that overlaps it partly, and arguments exactly equal to a type limit, which must come back as they are.

@@ -105,21 +105,29 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns the larger of the type's internal minimum and baseMin. For a type minimum of
-        /// -100, a baseMin of -50 gives -50 and a baseMin of -200 gives -100.
+        /// Returns baseMin limited to the range of the type. For a type range of -100 to 100, a
+        /// baseMin of -50 gives -50, a baseMin of -200 gives -100 and a baseMin of 150 gives 100.
         /// </summary>
         public double GetMinPhys(double baseMin)
         {
             double outputTypeMin = CalcOutputType.GetInternalMinValue(mDataType);
+            double outputTypeMax = CalcOutputType.GetInternalMaxValue(mDataType);
+            // A range entirely above the type collapses to the type's maximum.
+            if (baseMin > outputTypeMax)
+                return outputTypeMax;
             return outputTypeMin < baseMin ? baseMin : outputTypeMin;
         }
 
         /// <summary>
-        /// Mirror of GetMinPhys: returns the smaller of the type's maximum and baseMax. For a type
-        /// maximum of 100, a baseMax of 250 gives 100.
+        /// Mirror of GetMinPhys: returns baseMax limited to the range of the type. For a type range
+        /// of -100 to 100, a baseMax of 250 gives 100 and a baseMax of -150 gives -100.
         /// </summary>
         public double GetMaxPhys(double baseMax)
         {
+            double outputTypeMin = CalcOutputType.GetInternalMinValue(mDataType);
+            // A range entirely below the type collapses to the type's minimum.
+            if (baseMax < outputTypeMin)
+                return outputTypeMin;
             double outputTypeMax = CalcOutputType.GetInternalMaxValue(mDataType);
             return outputTypeMax > baseMax ? baseMax : outputTypeMax;
         }
